Loading an estimate record from a project document can also change that document. A project with no GUID gets a new one written into it, and its flags are written back after conversion. Code that only wants to show or list a project cannot avoid this. If it then drops the document unsaved, the record holds an ID that the project never had. Please let callers of LoadFromDoc ask for a load that leaves the project's GUID and flags alone, with the record's ProjectID empty when the project has none. Existing calls must behave as they do now.

LoadFromDoc reads like a one-way copy from a project into a record, but it is not quite that. In two places it assigns to the project's info object: once when it converts the flags, and once when it finds that the project has no GUID. The comments beside both places say openly that the load changes the source document. That may well be what a caller wants when it is about to save the project, but today there is no way to decline it.

The GUID is the more awkward of the two. The present condition is info.ProjectGUID.Length == 0, and when it holds, Guid.NewGuid() supplies a value that goes into the document, and the record's ProjectID is then read from there. If the caller saves the document, both sides agree. If the caller only wanted the summary and drops the document, the record keeps an identifier that exists nowhere else. Reading the same project again from storage and loading it again produces a different one.

Saving does not repair that mismatch afterwards. The comment in SaveToDoc2 says that an empty ProjectID makes the record adopt the project's GUID or create one for both, while a non-empty ProjectID is not copied to info.ProjectGUID. So a record carrying an invented identifier is worse off than one carrying none: the empty one is settled on save, the invented one is left as it is. That makes an empty ProjectID the honest result for a load that must not touch the project.

I want the choice to sit with the caller, so I give LoadFromDoc a second form with a boolean, updateDoc, and let the existing three-argument form call it with true. I prefer this to adding an optional parameter to the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate. A separate three-argument method keeps both working, and new callers state their wish explicitly.

Another way would be to stop writing to the document altogether. That is simpler, but it changes what every present caller gets: some of them probably rely on the project having a GUID once the load returns. Letting callers copy the document first and load from the copy is no better, because the record would still end up with an invented ProjectID. Only the load itself knows that the value was missing, so the decision belongs there.

For the GUID, the change is one extra condition: a new identifier is made only when updateDoc is true and the current one is empty. The following assignment of ProjectID from info.ProjectGUID can stay as it is. It hands over the existing GUID when there is one, the fresh one after an updating load, and an empty string otherwise. I do not need a special marker for the last case, since SaveToDoc2 already tests with string.IsNullOrEmpty.

The flags need a little more care. The present code writes the converted integer into info.Flags and then reads it back from there into the record, so the document serves as the temporary. If I merely skipped the write, the record would receive the unconverted integer, and the two kinds of load could disagree about the flags. I therefore hold the value in a local, convert it there, write it to info.Flags only when updateDoc is true, and give the record the local either way. When the conversion returns null, the local still holds the project's own integer, which is what the record gets today too.

This does assume that info.Flags returns the integer that was just assigned to it. It is probably a plain stored value, like the Flags of the record, but that is worth a quick check. I also limit the promise to the GUID and the flags: getters on the project document may build child elements lazily, and I do not want the description of the new form to claim more than this method controls.

Take a project whose ProjectGUID is the empty string. Under the present lines a load writes a new GUID into the project, and the record's ProjectID equals it. With updateDoc true the outcome is the same. With updateDoc false, info.ProjectGUID is still empty after the load and ProjectID is empty as well, so loading twice gives the same answer twice. A project whose ProjectGUID is "abc" gives a ProjectID of "abc" in all of these cases, because the length test fails before any GUID is made.

For the flags, take a project with Flags of 5, and suppose that the conversion gives 5 back. Today info.Flags is assigned 5 again and the record reads 5; with updateDoc false the record also holds 5, but nothing is assigned to the project. Should the conversion ever return a different number, the record shows the converted one in both forms, and only the updating load stores it in the project. The project lists copy Flags straight from these records, so it matters that a row does not depend on which form was used.

Some of the text around the code has to follow. The description at the top of the class should say that a load can write to the project and that this can be declined. ProjectID deserves a remark that it can be empty, since until now a load always left it filled. The comment in SaveToDoc2 should say that this is where such a record receives its identifier, because that step now completes the quieter load.

A test should pin four things. The three-argument load on a project without a GUID still fills both sides with the same value. The load with updateDoc false leaves ProjectGUID and Flags as they were and ProjectID empty. Both forms give the record the same Flags for the same project. Finally, SaveToDoc after the quiet load leaves the record and the project sharing one non-empty identifier, which proves that nothing is lost by postponing it.

@@ -4,8 +4,10 @@
  * exceptions are the five flag-backed booleans, which share the single Flags integer, and the
  * lazily created address and phone child documents. LoadFromDoc clears the record with SetDefaults
  * and copies values from a ProjectDoc, deriving some of them, such as the branch/file pair and
- * Extra and Extra2. SaveToDoc and SaveToDocAsync copy most values back through the shared
- * SaveToDoc2, and LoadFromString and SaveToString move the element to and from UTF-8 text.
+ * Extra and Extra2; it also writes a missing project GUID and the converted Flags into that
+ * ProjectDoc, unless the caller asks it to leave them alone. SaveToDoc and SaveToDocAsync copy
+ * most values back through the shared SaveToDoc2, and LoadFromString and SaveToString move the
+ * element to and from UTF-8 text.
  */
 #region
 
@@ -234,6 +236,9 @@
 
         public string ProjectID
             {
+            // Filled by LoadFromDoc from the project's GUID. It is empty after a load that was told
+            // not to update a project without a GUID; the next SaveToDoc or SaveToDocAsync then
+            // gives the record and the project a common value.
             get { return ReadString(ATTR_PROJECT_ID); }
             set { Write(ATTR_PROJECT_ID, value); }
             }
@@ -575,7 +580,36 @@
             Created = XWDateTime.MinValue;
             }
 
+        /// <summary>
+        /// Fills this record from doc and updates doc on the way: a project without a GUID gets a
+        /// new one, and the converted Flags are written back.
+        /// </summary>
+        /// <param name="xm8State">tells which features are available when Extra is chosen.</param>
+        /// <param name="doc">the loaded project document, which this load can change.</param>
+        /// <param name="extra">the text for Extra, or null to use the file or claim number.</param>
         public void LoadFromDoc([NotNull] IXm8State xm8State, [NotNull] ProjectDoc doc, string extra)
+            {
+            LoadFromDoc(xm8State, doc, extra, true);
+            }
+
+        /// <summary>
+        /// Fills this record from doc and lets the caller choose whether the project's GUID and
+        /// Flags may be written. Passing false suits callers that only show a project and then drop
+        /// the document without saving it.
+        /// </summary>
+        /// <remarks>
+        /// When updateDoc is false and the project has no GUID, ProjectID stays empty instead of
+        /// holding a value that the project does not know. The record's Flags are the converted
+        /// ones in both cases.
+        /// </remarks>
+        /// <param name="xm8State">tells which features are available when Extra is chosen.</param>
+        /// <param name="doc">the loaded project document.</param>
+        /// <param name="extra">the text for Extra, or null to use the file or claim number.</param>
+        /// <param name="updateDoc">
+        /// true to write a missing GUID and the converted Flags into doc, false to leave both as
+        /// they are.
+        /// </param>
+        public void LoadFromDoc([NotNull] IXm8State xm8State, [NotNull] ProjectDoc doc, string extra, bool updateDoc)
             {
             // Clearing first makes attributes that later steps may skip, such as JobType for a
             // non-assignment project, start from their defaults instead of keeping a previous
@@ -682,15 +716,21 @@
             ProgressLock = info.ProgressLock;
 
             // The project's Flags go through a BitArray and back, and when the conversion returns
-            // an array the result is written into info.Flags, so this load can change the source
-            // document before the value is copied here.
-            BitArray flags = SysConvert.BitArrayFromInteger(info.Flags);
+            // an array the record takes the result. Only an updating load also writes it into
+            // info.Flags.
+            int flagValue = info.Flags;
+            BitArray flags = SysConvert.BitArrayFromInteger(flagValue);
             if (flags != null)
                 {
-                info.Flags = SysConvert.IntegerFromBitArray(flags);
-                }
-
-            Flags = info.Flags;
+                flagValue = SysConvert.IntegerFromBitArray(flags);
+
+                if (updateDoc)
+                    {
+                    info.Flags = flagValue;
+                    }
+                }
+
+            Flags = flagValue;
 
             // Truncation happens after the full name was stored: a 200-character client name is
             // written, then replaced by its first 160 characters.
@@ -699,9 +739,10 @@
                 Description = Description.Substring(0, 160);
                 }
 
-            // A project without a GUID gets a new one written into the ProjectDoc itself, so
-            // loading the record also changes the source document.
-            if (info.ProjectGUID.Length == 0)
+            // In an updating load, a project without a GUID gets a new one written into the
+            // ProjectDoc itself. Otherwise the project stays without one and ProjectID below
+            // becomes empty, which SaveToDoc2 knows how to fill.
+            if (updateDoc && info.ProjectGUID.Length == 0)
                 {
                 info.ProjectGUID = Guid.NewGuid().ToString();
                 }
@@ -839,8 +880,9 @@
             info.Currency = CurrencyID;
 
             // When ProjectID is empty, the record adopts the project's GUID, or creates a new GUID
-            // and writes it into both; a non-empty ProjectID is not copied to info.ProjectGUID
-            // here.
+            // and writes it into both. This also completes a record whose load was told not to
+            // update a project without a GUID. A non-empty ProjectID is not copied to
+            // info.ProjectGUID here.
             if (string.IsNullOrEmpty(ProjectID))
                 {
                 if (info.ProjectGUID.Length == 0)
